Connection settings read from the form are checked more loosely than the saved device list is checked when it is loaded back. A baud rate outside the supported list, or data bits outside 5..8, are saved as they are and only corrected on the next start. Mark and Space parity are silently turned into None. The form should produce the same values that a reload would produce.

ReadConnectionProfile builds a ConnectionProfile from the combo boxes and text boxes. That profile goes into deviceProfiles, into the device list file through SaveDeviceProfiles, and, from at least one caller, into Settings.json through SaveConnectionProfile. LoadDeviceProfiles normalizes each entry on the way back in. It requires the baud rate to appear in DeviceBaudRates, data bits to lie in 5..8, and parity to be any defined Parity value. ReadConnectionProfile applies weaker rules. Baud only has to be positive. Data bits only have to be non-zero, and the comment admits the check catches nothing but 0. Parity recognizes only "Odd" and "Even".

Because of this mismatch, what is saved is not what is loaded. With data bits of 9 and baud 12345, the current code stores 9 and 12345 in the profile and in Settings.json. After the next start, LoadDeviceProfiles turns them into 8 and 9600, so the device list and Settings.json disagree until something rewrites them. Parity is worse because the change happens in the other direction. LoadDeviceProfiles accepts Parity.Mark. ApplyConnectionProfile then pushes "Mark" into SelectedParity, since Parity.ToString gives the enum name. The next ReadConnectionProfile, for example when the timeout or address loses focus, maps "Mark" to Parity.None and saves that. A valid loaded setting is lost without any visible action.

The simplest way to fix this is to let ReadConnectionProfile apply the same rules as LoadDeviceProfiles. It should reuse the DeviceBaudRates array for baud and use the same 5..8 bounds for data bits. The parity switch should also recognize "Mark" and "Space", so that every name ApplyConnectionProfile can produce maps back to the same value. I considered loosening LoadDeviceProfiles instead, but that file check exists to protect against hand-edited or damaged data, and the serial port should not receive values outside the supported list. I also considered clamping out-of-range data bits to the nearest bound instead of defaulting them. LoadDeviceProfiles defaults to 8, so I do the same to keep both paths identical. The fallback values stay as they are: 9600 for baud and 8 for data bits. The timeout and address checks already match LoadDeviceProfiles and are left alone.

The combo box probably lists only the standard rates and parities, so in normal use nothing changes. The difference shows when the view model holds a value the combo box does not list. In that case SelectedItem is not a boxed int, the code falls back to _viewModel.SelectedBaudRate, and that value is now checked against DeviceBaudRates. Settings.json written through SaveConnectionProfile also gets the normalized values now, which a caller will notice. The comment on ApplyConnectionProfile says the parity names match what ReadConnectionProfile recognizes. That becomes fully true, so it needs no change, but the comments inside ReadConnectionProfile have to be corrected.

A test should apply a profile with Parity.Mark and read it back to confirm it is still Mark. It should check that data bits of 4 and 9 and a baud of 12345 come back as 8, 8 and 9600. It should also check that a round trip through SaveDeviceProfiles and LoadDeviceProfiles returns exactly the profile that ReadConnectionProfile produced.

@@ -306,12 +306,15 @@
             byte dataBits = cbDataBits?.SelectedItem is byte selectedDataBits
                 ? selectedDataBits
                 : _viewModel.SelectedDataBits;
-            // Only the strings "Odd" and "Even" are recognized. Null, "None" or any other text
-            // gives Parity.None.
+            // Every name Parity.ToString can produce is recognized, so a parity pushed in by
+            // ApplyConnectionProfile reads back unchanged. Null, "None" or any other text gives
+            // Parity.None.
             Parity parity = cbParity?.SelectedItem?.ToString() switch
             {
                 "Odd" => Parity.Odd,
                 "Even" => Parity.Even,
+                "Mark" => Parity.Mark,
+                "Space" => Parity.Space,
                 _ => Parity.None
             };
             // "1.5" and "2" map directly. Everything else, including null, becomes StopBits.One.
@@ -339,13 +342,15 @@
                 address = 1;
             }
 
-            if (baud <= 0)
+            // Baud and data bits follow the same rules as LoadDeviceProfiles, so a saved profile
+            // comes back unchanged. Example: a baud of 12345 becomes 9600 and data bits of 9
+            // become 8 here, not only after the next start.
+            if (Array.IndexOf(DeviceBaudRates, baud) < 0)
             {
                 baud = 9600;
             }
 
-            // dataBits is a byte, so this only catches 0.
-            if (dataBits <= 0)
+            if (dataBits < 5 || dataBits > 8)
             {
                 dataBits = 8;
             }
